A single run of the report builder accepts several templates, but every template's report goes to the same output paths. With two templates, the second report overwrites the first without any message, and only the last one survives. Each template in a run should keep its own files. A run with one template must write exactly the paths it writes today. With several, the first template that has no name of its own should keep the plain path. Callers should be able to choose a name that marks a template's files, and to find out afterwards which files were written for each template.

ReportBuilder holds a list of templates, and Run goes through all of them. For each one it builds a report with CreateReport and then exports report.ReportPath to output.Path for every output. The inner loop takes nothing from the template when it picks the target, so the target depends on the output alone.

That is the cause of the loss. FileOutput.Create fixes Path once, from the report folder and the format's extension, before any template is involved. Take a folder C:\out\run7 and a format whose extension is .html. The path is C:\out\run7\run7.html, and with two templates ExportReport is called twice with that same string. Presumably the second export replaces the first file, and nothing in the loop notices.

The callers I know of build one ReportBuilder per report and add a single template input, so they do not run into this today. The list still invites more, and comparing several sets in one run is an obvious use. The single-template case therefore has to stay exactly as it is: callers take the file name from output.Path, and that file must still be there after the run.

I could have Run throw when there is more than one template, but that takes away what the list offers. I could also export into each template's own folder, dataSource.Location. That fails as soon as two templates share a folder, and it moves files away from the folder the caller gave to FileOutput.Create. Keeping the output's folder and varying only the file name is the smaller change.

Next I need a name to add. The template path is at hand in ReportInput as a plain string, and its last part is a readable label. It is not always enough, because the same template can be used twice with different data. So I add an optional OutputName that the caller sets on the input, and the template path's last part serves only as a fallback.

The rule I settle on is a sequence of candidates per input. Without an OutputName, the first candidate is the empty addition, which means the plain path. Then comes the template's own name, then that name with _2, _3 and so on. With an OutputName, the sequence starts at that name and never tries the plain path, even for a lone template, because the caller has asked for the name. Run takes the first candidate whose paths are all free.

For the example, with both templates read from C:\templates\Classes and no names set, the present lines write run7.html twice. The new lines write run7.html for the first and run7_Classes.html for the second, and a third input from the same template gets run7_Classes_2.html. If two inputs both carry the OutputName Before, they get run7_Before.html and run7_Before_2.html, and run7.html is not written at all.

One consequence is visible to a caller who already passes two templates: output.Path ends up with the first report where it used to hold the last. I think that is right, since the first template is the natural main report and the later ones are no longer lost. Keeping the last report on the plain path would mean naming files according to what is still to come, which is harder to predict from outside.

A template's outputs should be decided together. If a run writes two formats and only one path is taken, numbering just that one would leave a report whose files have different names. So I compute the whole list of paths for a candidate and reject it if any of them is taken. Only paths from earlier templates count as taken. Two outputs with an identical path for the same template therefore still write to that path twice, as they do now.

The comparison of taken paths ignores case, because on Windows run7_before.html and run7_Before.html are one file. The set lives only as long as one Run. Files left on disk by an earlier run are not considered, so running again into the same folder produces the same names and does not collect numbered copies.

OutputName is free text, so it can contain characters that a file name cannot hold. I replace each with an underscore: on Windows a name such as A:B becomes A_B. Blank text counts as not set. If the template path is null, or its last part is empty, the fallback name is empty too, and the sequence goes straight to bare numbers, giving run7_2.html. The sequence never ends, and each candidate differs from the one before, so the search always finds a free one. With no outputs the path list is empty and the first candidate is accepted.

For the path itself, FileOutput should do the joining, since it already knows how a path is formed. Cutting the extension off Path afterwards is fragile if an extension ever has two parts or the folder name contains a dot. Create has the folder and the name in hand, so it can also keep the path without the extension, and the addition goes between that and Format.Extension. The expression for Path stays as it is, and an empty addition returns Path itself.

Because the names can now be derived, the caller needs to learn them. Each ReportInput gets a list of the files written for it. Run clears the lists of all inputs before it starts, and adds a path only after its export has returned. If an export throws halfway, the lists hold what was really written and nothing stale from a previous run. Clearing up front also matters when one input object appears twice in the list, since its second pass must not wipe the files of the first. The naming does not separate the data of two templates, though: if two data sources share a folder and have tables of the same name, they probably still get in each other's way, and that remains the caller's choice of folders.

Tests should pin down that one unnamed template gives exactly output.Path, that two inputs from one template give the plain and the added name, and that a third gets the number. They should also cover equal names that differ only in case, a name with a colon, and two formats where both files of a report carry the same addition. The candidate sequence and GetPath need no geodatabase, so those cases can be checked without building a report. A full Run needs the platform, and there the list of written files should match what is on disk.

@@ -44,6 +44,42 @@
         public string TemplatePath { get; private set; }
         public DesktopReportDataSource DataSource { get; private set; }
 
+        /// <summary>
+        /// A name added to the names of this template's files. When not set, the files keep the output's
+        /// own path, or get the template's name added if an earlier template of the run has that path.
+        /// </summary>
+        public string OutputName { get; set; }
+
+        /// <summary>The files the last run wrote for this template, in the order of the builder's outputs.</summary>
+        public List<string> OutputFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// What can be added to the names of this template's files, best first; empty for the output's own path.
+        /// The sequence has no end: after the names come numbered ones.
+        /// </summary>
+        internal IEnumerable<string> GetFileNameAdditions()
+        {
+            string name = ToFileNamePart(OutputName);
+            if (name.Length == 0)
+            {
+                yield return "";
+                name = ToFileNamePart(Path.GetFileName((TemplatePath ?? "").TrimEnd('/', '\\')));
+            }
+            if (name.Length > 0)
+                yield return name;
+            for (int number = 2; ; number++)
+            {
+                string text = number.ToString(CultureInfo.InvariantCulture);
+                yield return name.Length > 0 ? name + "_" + text : text;
+            }
+        }
+
+        /// <summary>A name as part of a file name: characters a file name can't hold become underscores.</summary>
+        private static string ToFileNamePart(string name)
+        {
+            return string.Join("_", (name ?? "").Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
         public void Initialize(string templatePath, DesktopReportDataSource dataSource)
         {
             TemplatePath = templatePath;
@@ -117,7 +153,10 @@
         }
     }
 
-    /// <summary>Builds each template's report file in its folder and writes it as each output.</summary>
+    /// <summary>
+    /// Builds each template's report file in its folder and writes it as each output.
+    /// The templates of a run never share an output file (see ReportInput.OutputName and OutputFiles).
+    /// </summary>
     public partial class ReportBuilder
     {
         public List<ReportInput> Templates { get; } = new List<ReportInput>();
@@ -126,6 +165,11 @@
 
         public void Run()
         {
+            foreach (var input in Templates)
+                input.OutputFiles.Clear();
+
+            // names that differ in case only are the same file on Windows
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var input in Templates)
             {
                 var dataSource = input.DataSource;
@@ -135,9 +179,26 @@
                 report.Report.TemplateName = dataSource.Template.TemplateName;
                 List<object> items;
                 ReportFrameworkUtilities.CreateReport(report, dataSource.Template, out items, new string[0]);
-                foreach (var output in Outputs)
-                    ReportFrameworkUtilities.ExportReport(report.ReportPath, output.Path, output.Format.num, IntPtr.Zero);
-            }
+                List<string> paths = GetOutputPaths(input, takenPaths);
+                for (int i = 0; i < Outputs.Count; i++)
+                {
+                    ReportFrameworkUtilities.ExportReport(report.ReportPath, paths[i], Outputs[i].Format.num, IntPtr.Zero);
+                    input.OutputFiles.Add(paths[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paths of a template's files, one for each output, none of them taken by an earlier template.
+        /// All have the same name added, so that the files of one report belong together.
+        /// </summary>
+        private List<string> GetOutputPaths(ReportInput input, HashSet<string> takenPaths)
+        {
+            List<string> paths = input.GetFileNameAdditions()
+                .Select(addition => Outputs.Select(output => output.GetPath(addition)).ToList())
+                .First(candidate => !candidate.Any(path => takenPaths.Contains(path)));
+            takenPaths.UnionWith(paths);
+            return paths;
         }
     }
 }
@@ -150,13 +211,29 @@
         public string Path { get; private set; }
         public ReportingRuntime.ExportFormatDescription Format { get; private set; }
 
+        /// <summary>The path without the format's extension.</summary>
+        private string BasePath { get; set; }
+
         public static FileOutput Create(string folder, string format, string style)
         {
             var description = ReportingRuntime.ReportFrameworkUtilities.FormatByName(format);
             if (description == null)
                 throw new ArgumentException("Report format not supported: " + format);
             string name = System.IO.Path.GetFileName(folder.TrimEnd('/', '\\'));
-            return new FileOutput { Format = description, Path = System.IO.Path.Combine(folder, name + description.Extension) };
+            return new FileOutput
+            {
+                Format = description,
+                Path = System.IO.Path.Combine(folder, name + description.Extension),
+                BasePath = System.IO.Path.Combine(folder, name)
+            };
+        }
+
+        /// <summary>The path with a name added before the extension; Path itself if the name is empty.</summary>
+        public string GetPath(string nameAddition)
+        {
+            if (string.IsNullOrEmpty(nameAddition))
+                return Path;
+            return BasePath + "_" + nameAddition + Format.Extension;
         }
     }
 }
